A watermark's TextAlign only has an effect when the text is at a right angle. At any other angle the text always sits in the middle of the page, whatever alignment is set. Rotated watermarks should follow TextAlign too, moving to the page edge or corner it names without leaving the page. Long rotated text that wraps is also squeezed into a narrower strip than the page has room for, so it breaks into more lines than necessary; it should get the full available width. Single-line centred watermarks should look as they do now.

TextAlign is a public property described simply as the alignment of the watermark text, yet SetupWatermark honours it on one branch only. When _simpleWatermark is true it passes _textAlign to ReportDrawing.ApplyAlignment; otherwise it passes ContentAlignment.MiddleCenter and asks GetTextRect for a rectangle around pageCenter. The chosen alignment never reaches GetTextRect, so a slanted watermark set to BottomRight is laid out exactly like one set to MiddleCenter.

Passing _textAlign to ApplyAlignment in the rotated branch is the obvious fix, and I reject it. That only moves text inside the fitted band. The band is a strip through the page centre, so Near or Far would slide the text along the slant, and a top or bottom alignment would barely move it inside a strip about one line high. Alignment should refer to the page edges, so the text block itself has to move and the format can stay centred inside it.

To move a block I need the space it occupies once turned. A box of width w and height h turned by an angle needs w·|cos| + h·|sin| across and w·|sin| + h·|cos| down. It fits on the page exactly when those two sums are no larger than the page width and height, and that is true wherever on the page it sits. So a box that fits in the centre can slide to any edge, and the centred fit stays the right way to decide how the text wraps.

The same inequalities give the fit directly: the widest box of height h is the smaller of (W − h·|sin|)/|cos| and (H − h·|cos|)/|sin|. The present loop reaches its width by rotating four corners, building two LineSegment values, intersecting them with the page, trimming them in AdjustLineAndGetLength, and then subtracting what its own comment calls arbitrary adjustments. On the first pass that yields the same width as the formula, because the subtraction removes the offset between the two trimmed edges.

On later passes it does not. When the text needs more room, the loop adds lead * dpiScale to textRect.Height but leaves textRect.Y where it was, so the band grows downwards only. The next pass trims this off-centre band, takes the shorter edge, subtracts the offset between the left ends, and only afterwards recentres it. The width it ends up with belongs to a band hanging too far to one side, so it is narrower than the centred band could be.

Take an 8 by 8 page at 45 degrees, with a line height of 0.625 and a first band about 0.667 high. Both methods give about 11.314 − 0.667 = 10.647 on the first pass. On the second the band is about 1.292 high. The present code has the lower edge about 0.958 from the centre, which leaves an edge of about 9.397, and the left ends are 0.625 out of line, so the width becomes about 8.77. The formula gives 11.314 − 1.292, about 10.02. That lost inch and a quarter can be what forces another line.

So I replace the edge-cutting with GetBandWidth and drop AdjustLineAndGetLength, which has no remaining purpose in the fit. The measuring step, the growth by one line and the limit of three passes stay. This does change centred text that wraps: its band is wider and it may break in different places, which is part of what is asked for. Text that settles on the first pass keeps its width up to floating-point rounding.

Two degenerate cases need care. An angle such as 360 or -90 runs along an axis, so one of the divisors is zero or a rounding residue; GetBandWidth ignores a divisor of 1e-6 or less, and the smallest genuine sine for a whole-degree angle is about 0.017. If the band is too tall to fit at all, the formula gives zero or a negative number. The loop then keeps the width it already has, which is the diagonal on the first pass, just as the present code does when an edge misses the page entirely.

For placement, AlignTextRect measures the text inside the fitted band, shrinks the box to that size plus the existing adjBy padding on each side, and never lets it exceed the band. The shrinking matters because the band already fills the page along its tighter direction, so without it there would be little or nothing to slide. Half the difference between the page and the turned box is the distance the centre may travel each way, clamped at zero so an oversized box stays centred on that axis. MeasureString answers in the graphics' page units, the units the band is in before the display scale is divided out, so the alignment has to happen before that division.

The result has to remain a rectangle that Render can use. Render turns the graphics about the page centre by 360 − _textAngle and draws into the stored rectangle, so I find where the block's centre should be on the page and turn that point back by the opposite angle. The existing Rotate does this when given the negated angle. Render then needs no new logic, only a comment naming the shared centre correctly.

With the same 8 by 8 page at 45 degrees and BottomRight, suppose the box shrinks to 3 by 0.667. Today it is a band about 10.65 wide centred on (4, 4). Under the new layout the turned box needs about 2.593 each way, so the centre can move (8 − 2.593)/2, about 2.704, and lands near (6.704, 6.704). Turned back, the stored rectangle is centred near (4, 7.824), and drawing it turned by 315 degrees puts it back at (6.704, 6.704), with its corners touching the right and bottom edges.

ClipRect is public, and the XAML exporter multiplies its Width by 96, so the meaning of the rectangle matters outside this class. For MiddleCenter I return the fitted band untouched, so the default setting sees no shrinking. For other alignments the rectangle becomes narrower and its position now carries information. An exporter that turns it about the page centre should agree with the screen; one that turns it about its own centre, or places it in the middle by itself, would not. That still has to be checked, and I state the convention on ClipRect so it is not left to guesswork.

I keep the lines of a wrapped block centred relative to each other even when the block goes to a corner. TextAlign here says where on the page the watermark goes, and keeping one format for every rotated layout means the wrapping measured is the wrapping drawn.

A test should pin a few things through SetupWatermark and ClipRect. Short text with MiddleCenter at 45 degrees should keep the width that fits the page at that slant. For each of the nine alignments at angles such as 30, 45, 135 and -30, the rectangle's corners, turned about the page centre, should lie inside the page within a small tolerance and touch the named edges. Text that needs two passes should get the full width for its height, and angles 360 and -90 should give finite rectangles.

@@ -4,11 +4,11 @@
  * counter back to -1, but Visible, RightToLeft and IsOverlay do not. Render then calls
  * SetupWatermark, which sees the counter at -1, recomputes the text layout once and after that
  * only counts calls. Text at exactly 0, 90, 180 or 270 degrees goes through a right-angle text
- * helper, while any other angle is fitted by GetTextRect using Rotate and AdjustLineAndGetLength.
+ * helper, while any other angle is fitted by GetTextRect and moved by AlignTextRect to the page
+ * edge or corner that TextAlign names.
  * A faded copy of the image is cached between renders until the image or its transparency changes.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Get or Set the Alignment of the watermark text.
+        /// Get or Set the Alignment of the watermark text. It refers to the edges of the page at
+        /// every angle, so rotated text moves as a whole block towards the named edge or corner.
         /// </summary>
         [Description("Get or Set the Alignment of the watermark text.")]
         [DefaultValue(ContentAlignment.MiddleCenter)]
@@ -374,7 +375,8 @@
 
         /// <summary>
         /// Read-only view of the rectangle computed by SetupWatermark, hidden from designers and
-        /// serialization.
+        /// serialization. It is the rectangle before rotation: turning it by TextAngle about the
+        /// centre of the page, not about its own centre, gives the place of the text.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false),
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -500,13 +502,13 @@
                         textRect.Height *= dpiScale;
                     }
 
-                    // The same page centre that GetTextRect rotated about, so the drawn text lines
-                    // up with the fitted rectangle.
+                    // The same page centre that AlignTextRect turns the block back about, so the
+                    // drawn text lands on the edge or corner chosen by TextAlign.
                     PointF center = new PointF(pageRect.X + pageRect.Width / 2, pageRect.Y + pageRect.Height / 2);
                     using (Matrix matrix = new Matrix())
                     {
-                        // 360 minus the angle is the same rotation that Rotate applies, so the
-                        // text is drawn where GetTextRect measured it.
+                        // 360 minus the angle is the same rotation that Rotate applies, so it
+                        // cancels the opposite turn made when the rectangle was placed.
                         matrix.RotateAt(360 - _textAngle, center);
                         // Appending puts the rotation first and the caller's existing transform
                         // after it, so page offsets and scaling still apply to the rotated text.
@@ -567,8 +569,8 @@
                 _watermarkAngle = Angle.Angle270;
             }
 
-            // The right-angle path keeps TextAlign, while the rotated path always centres the
-            // text, so TextAlign has no effect at other angles.
+            // The right-angle path aligns the text through the string format. The rotated path
+            // centres the text inside its rectangle and aligns the rectangle on the page instead.
             if (_simpleWatermark)
             {
                 ReportDrawing.ApplyAlignment(_textAlign, _watermarkAngle, ref _stringFormat);
@@ -579,9 +581,9 @@
 
                 ReportDrawing.ApplyAlignment(ContentAlignment.MiddleCenter, Angle.Angle0, ref _stringFormat);
 
-                // Fits the text to a band through the page centre at the given angle, so the band
-                // stays inside the page.
-                _clipRect = GetTextRect(graphics, _text, _textAngle, pageRect, pageCenter, ref _textFont, ref _stringFormat);
+                // Fits the text to a band that stays inside the page at the given angle, then moves
+                // it to the edge or corner named by TextAlign.
+                _clipRect = GetTextRect(graphics, _text, _textAngle, _textAlign, pageRect, pageCenter, ref _textFont, ref _stringFormat);
             }
 
             // Moves the counter from -1 to 0 after a recompute, marking the layout as current.
@@ -606,7 +608,7 @@
         /// <summary>
         /// Gets the rectangle in which watermark should be rendered.
         /// </summary>
-        private static RectangleF GetTextRect(Graphics graphics, string text, float wm_angle, RectangleF pageRect, PointF pageCenter, ref Font wm_font, ref StringFormat wm_format)
+        private static RectangleF GetTextRect(Graphics graphics, string text, float wm_angle, ContentAlignment wm_align, RectangleF pageRect, PointF pageCenter, ref Font wm_font, ref StringFormat wm_format)
         {
             // dpiScale stays 1 for non-Display units; adjBy is padding of 2, divided by 96 for
             // those units.
@@ -637,57 +639,12 @@
             int loopCount = 1;
             while (true)
             {
-                PointF A = new PointF(textRect.X, textRect.Y);
-                PointF B = new PointF(textRect.X + textRect.Width, textRect.Y);
-                PointF C = new PointF(textRect.X, textRect.Y + textRect.Height);
-                PointF D = new PointF(textRect.X + textRect.Width, textRect.Y + textRect.Height);
-                PointF AA, BB, CC, DD;
-                // The four corners are rotated about the page centre so the top and bottom edges
-                // can be checked against the page.
-                AA = Rotate(A, pageCenter, wm_angle);
-                BB = Rotate(B, pageCenter, wm_angle);
-                CC = Rotate(C, pageCenter, wm_angle);
-                DD = Rotate(D, pageCenter, wm_angle);
-
-                LineSegment line1, line2;
-                line1 = new LineSegment(AA, BB);
-                line2 = new LineSegment(CC, DD);
-
-                // Each rotated edge is cut against the page, giving the points where it crosses
-                // the page border.
-                List<PointF> intList1 = LineSegment.FindRectangleIntersections(ref line1, pageRect);
-                List<PointF> intList2 = LineSegment.FindRectangleIntersections(ref line2, pageRect);
-
-                // Each edge is shortened to its part inside the page and its length is returned.
-                float len1 = AdjustLineAndGetLength(ref intList1, ref line1);
-                float len2 = AdjustLineAndGetLength(ref intList2, ref line2);
-
-                PointF yStart;
-                // Takes the leftmost end of each edge, because the crossing points can come back
-                // in either order.
-                if (line1.X1 < line1.X2)
-                    yStart = new PointF(line1.X1, line1.Y1);
-                else
-                    yStart = new PointF(line1.X2, line1.Y2);
-
-                PointF _yStart;
-                if (line2.X1 < line2.X2)
-                    _yStart = new PointF(line2.X1, line2.Y1);
-                else
-                    _yStart = new PointF(line2.X2, line2.Y2);
-
-                float xLen = Math.Abs(yStart.X - _yStart.X);
-                float yLen = Math.Abs(yStart.Y - _yStart.Y);
-
-                // Squared distance between the left ends of the two edges.
-                float hypwithDisplacement = xLen * xLen + yLen * yLen;
-
-                len1 = (len1 < len2) ? len1 : len2;
-                //Apply arbitrary adjustments so that it will always fit.
-                len1 -= (float)Math.Sqrt( Math.Abs( hypwithDisplacement - textRect.Height * textRect.Height ) );
-                len2 = len1;
-
-                textRect.Width = len1;
+                // The widest band of this height that the page can hold at this angle. A band too
+                // tall to fit at all keeps the width it already has.
+                float bandWidth = GetBandWidth(textRect.Height, wm_angle, pageRect);
+                if (bandWidth > 0)
+                    textRect.Width = bandWidth;
+
                 // The shortened band is centred on the page again, keeping the same height.
                 textRect.X = pageCenter.X - textRect.Width / 2;
                 textRect.Y = pageCenter.Y - textRect.Height / 2;
@@ -705,6 +662,11 @@
                 loopCount++;
             }
 
+            // The centred band is already the final place for MiddleCenter. Any other alignment is
+            // applied here, while the rectangle is still in the units of the page.
+            if (wm_align != ContentAlignment.MiddleCenter)
+                textRect = AlignTextRect(graphics, text, wm_angle, wm_align, textRect, pageRect, pageCenter, wm_font, wm_format, adjBy);
+
             // Stores the rectangle without the display scale; Render applies it again for Display
             // units.
             if (dpiScale != 1)
@@ -719,58 +681,111 @@
         }
 
         /// <summary>
-        /// Trims line to the page crossings in intList and returns the new length; a crossing count
-        /// other than one or two leaves the line unchanged.
-        /// </summary>
-        private static float AdjustLineAndGetLength(ref List<PointF> intList, ref LineSegment line)
-        {
-            // Two crossings: the part inside the page runs between them, so they become the new
-            // ends.
-            if (intList.Count == 2)
-            {
-                PointF p1 = intList[0], p2 = intList[1];
-                line.X1 = p1.X;
-                line.Y1 = p1.Y;
-                line.X2 = p2.X;
-                line.Y2 = p2.Y;
-
-                float temp1 = Math.Abs( line.X1 - line.X2 );
-                float temp2 = Math.Abs( line.Y1 - line.Y2 );
-                return (float)Math.Sqrt( temp1 * temp1 + temp2 * temp2 );
-            }
-            else if (intList.Count == 1)
-            {
-                // One crossing: the nearer end is replaced by the crossing point, so the longer
-                // piece stays; ends (0,0) and (10,0) with a crossing at (3,0) give 9 against 49,
-                // leaving (3,0)–(10,0) with length 7.
-                PointF p1 = intList[0];
-                float temp1 = Math.Abs( line.X1 - p1.X );
-                float temp2 = Math.Abs( line.Y1 - p1.Y );
-                float ls1 = temp1 * temp1 + temp2 * temp2;
-
-                float temp3 = Math.Abs( line.X2 - p1.X );
-                float temp4 = Math.Abs( line.Y2 - p1.Y );
-                float ls2 = temp3 * temp3 + temp4 * temp4;
-
-                if (ls2 > ls1)
-                {
-                    line.X1 = p1.X;
-                    line.Y1 = p1.Y;
-                    return (float)Math.Sqrt(ls2);
-                }
-                else
-                {
-                    line.X2 = p1.X;
-                    line.Y2 = p1.Y;
-                    return (float)Math.Sqrt(ls1);
-                }
-            }
-
-            // No crossings, or more than two: the full length of the unchanged segment is
-            // returned.
-            float temp5 = Math.Abs( line.X1 - line.X2 );
-            float temp6 = Math.Abs( line.Y1 - line.Y2 );
-            return (float)Math.Sqrt( temp5 * temp5 + temp6 * temp6 );
+        /// Returns the width of the widest box of the given height that stays inside the page when
+        /// turned by angle degrees; zero or less means that no box of that height fits.
+        /// </summary>
+        private static float GetBandWidth(float height, float angle, RectangleF pageRect)
+        {
+            // Below this a sine or cosine is only the rounding residue of an angle along an axis,
+            // such as 360 or -90; one whole degree already gives about 0.017.
+            const double minSlope = 1e-6;
+
+            double theta = angle * (Math.PI / 180);
+            double ct = Math.Abs(Math.Cos(theta));
+            double st = Math.Abs(Math.Sin(theta));
+
+            // The turned box needs width * ct + height * st across the page and
+            // width * st + height * ct down it; each limit is solved for the width.
+            double width = double.MaxValue;
+            if (ct > minSlope)
+                width = (pageRect.Width - height * st) / ct;
+            if (st > minSlope)
+                width = Math.Min(width, (pageRect.Height - height * ct) / st);
+
+            return (float)width;
+        }
+
+        /// <summary>
+        /// Returns the size of the upright rectangle that encloses a box of the given size turned by
+        /// angle degrees.
+        /// </summary>
+        private static SizeF GetRotatedBounds(float width, float height, float angle)
+        {
+            double theta = angle * (Math.PI / 180);
+            double ct = Math.Abs(Math.Cos(theta));
+            double st = Math.Abs(Math.Sin(theta));
+            return new SizeF(
+              (float)(width * ct + height * st),
+              (float)(width * st + height * ct));
+        }
+
+        /// <summary>
+        /// Shrinks the fitted band to the text in it and moves it so that, once turned, it touches
+        /// the page edges named by wm_align. The result is the rectangle before rotation.
+        /// </summary>
+        private static RectangleF AlignTextRect(Graphics graphics, string text, float wm_angle, ContentAlignment wm_align, RectangleF band, RectangleF pageRect, PointF pageCenter, Font wm_font, StringFormat wm_format, float adjBy)
+        {
+            // The band fills the page along its slant, so it has to shrink to the text before there
+            // is room to move it. The padding keeps the text from wrapping again.
+            SizeF textSize = graphics.MeasureString(text, wm_font, band.Size, wm_format);
+            float width = Math.Min(band.Width, textSize.Width + 2 * adjBy);
+            float height = Math.Min(band.Height, textSize.Height + 2 * adjBy);
+
+            // How far the centre of the block may move each way before the turned block leaves the
+            // page; a block larger than the page stays centred.
+            SizeF bounds = GetRotatedBounds(width, height, wm_angle);
+            float slackX = Math.Max(0f, (pageRect.Width - bounds.Width) / 2);
+            float slackY = Math.Max(0f, (pageRect.Height - bounds.Height) / 2);
+
+            int horizontal, vertical;
+            GetAlignmentSides(wm_align, out horizontal, out vertical);
+            PointF blockCenter = new PointF(pageCenter.X + horizontal * slackX, pageCenter.Y + vertical * slackY);
+
+            // Render turns the whole rectangle about the page centre, so the wanted centre is
+            // turned the opposite way here.
+            PointF layoutCenter = Rotate(blockCenter, pageCenter, -wm_angle);
+            return new RectangleF(layoutCenter.X - width / 2, layoutCenter.Y - height / 2, width, height);
+        }
+
+        /// <summary>
+        /// Splits an alignment into directions: -1 for left or top, 0 for the middle and 1 for right
+        /// or bottom.
+        /// </summary>
+        private static void GetAlignmentSides(ContentAlignment wm_align, out int horizontal, out int vertical)
+        {
+            switch (wm_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    horizontal = -1;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    horizontal = 1;
+                    break;
+                default:
+                    horizontal = 0;
+                    break;
+            }
+
+            switch (wm_align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    vertical = -1;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    vertical = 1;
+                    break;
+                default:
+                    vertical = 0;
+                    break;
+            }
         }
     }
 }
